Column headings in the three spreadsheet exports repeat the client's caption character for character. A caption made only of spaces replaces a perfectly good heading with a blank one, and a caption carrying a line break, a tab, doubled spaces or stray spaces at its ends takes them into the sheet, where people sort, filter and look up by heading. Spreadsheet headings should read as one clean line with single spaces between words, and a caption with no visible text should leave the column's existing heading in place. Report packages should keep using captions exactly as sent.

In each spreadsheet export the client sends a dictionary from column name to caption, and a loop applies it to the metadata. A property stays browsable when its name is a key. If the value passes the IsNullOrEmpty test, it is assigned to Caption as it stands. That test is the only thing between the client's text and the heading, and it looks at whether there are any characters, not at whether a reader can see them.

Two inputs show the effect. Take a property whose Caption is "Valor" and whose dictionary value is a string of two spaces. IsNullOrEmpty is probably the usual null-or-zero-length check, so the value counts as a caption, Caption becomes two spaces and the column loses its heading. Now take a value of "Valor", a line break, then "Total" and a trailing space. Today Caption receives all of that verbatim, so the heading carries both a break and an invisible last character. With the new code the first case keeps "Valor" and the second gives "Valor Total".

This matters more in a sheet than elsewhere. A heading there is also a handle: people filter on it, refer to it in formulas and paste it into lookups. A trailing space or an embedded break makes two headings that look alike compare as different, and nothing on screen explains why. I assume the exporters write Caption out as the heading, which is what the property's name and its use here suggest. That still deserves a check in an opened workbook.

I put the rule in one small private static method, GetSpreadsheetHeading, which takes the client's caption and the current one and returns the heading to use. The alternative is to swap the IsNullOrEmpty test for a white-space test in each loop and trim the value there. That repeats the rule three times, and a plain trim leaves breaks and doubled spaces in the middle of the text. Cleaning the dictionary straight after it is parsed is also possible, but the keys and the count drive visibility and order, so I prefer to touch the caption only at the point where it is applied.

For the tidying itself I split on white space, drop the empty pieces and join what is left with single spaces. Passing a null separator array to Split makes it break on every white-space character, so line feeds, carriage returns, tabs and non-breaking spaces are all handled without a list of my own. The cast to Char[] is there so that the compiler picks the right overload. No regular expression and no new using directive are needed.

The edge cases are few. An empty or null value still ends with the caption the property already had; the difference is only that Caption is now assigned its own value instead of being skipped. An ordinary caption such as "Bee" comes back unchanged. Doubled spaces that someone typed on purpose between words do collapse to one, which is a visible difference and a wanted one. Visibility and Order do not depend on the caption text, so the column set and its sequence stay as they are. A heading that the metadata itself supplies is not tidied, because the concern is only what the client sends.

I leave the report packages alone. A report definition is a layout, and a line break in a caption there may well be deliberate, so flattening it could spoil a heading that looks right today. The comment in the CodigoFiscalOperacao report endpoint says its columns are relabelled exactly as in the Excel export, which stops being true, so it needs to state the difference. The comments above the spreadsheet loops that describe when a caption is replaced need the same care.

A test should pin down the heading for each kind of value: empty, only spaces, a break in the middle, spaces at the ends, and a clean caption. It should run against all three spreadsheet endpoints, since each has its own loop and one could easily drift. One more case should send a caption with a line break to a report endpoint and confirm that it reaches the definition as sent.

@@ -49,6 +49,21 @@
         }
 
         /// <summary>
+        /// Turns a caption sent by the client into the heading of a spreadsheet column. Line
+        /// breaks, tabs and repeated spaces become single spaces, and both ends are trimmed. A
+        /// caption with no visible text gives back currentCaption, so the column keeps the heading
+        /// it already had.
+        /// </summary>
+        private static String GetSpreadsheetHeading(String caption, String currentCaption)
+        {
+            if(String.IsNullOrWhiteSpace(caption))
+                return currentCaption;
+
+            // A null separator array makes Split break on every white-space character.
+            return String.Join(" ", caption.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Builds a spreadsheet of CodigoFiscalOperacao rows from three positional strings: the
         /// filter expression, its translated text and the column dictionary. A shorter array throws
         /// IndexOutOfRangeException before any query runs.
@@ -78,8 +93,9 @@
 
             if(properties.Count > 0)
             {
-                // A property stays visible only when its name is a dictionary key. A non-empty
-                // value replaces its caption, and Order becomes the key's position in the key
+                // A property stays visible only when its name is a dictionary key. A value with
+                // visible text replaces its caption, tidied by GetSpreadsheetHeading, and Order
+                // becomes the key's position in the key
                 // sequence, or -1 when hidden. Example: keys A (value empty) and B (value "Bee")
                 // leave A visible with its old caption and Order 0, and B visible as "Bee" with
                 // Order 1. Every other property is hidden with Order -1. Keys that match no
@@ -87,8 +103,8 @@
                 foreach (var propertyDefinition in metadata[0].Properties)
                 {
                     propertyDefinition.IsBrowsable = properties.ContainsKey(propertyDefinition.Name);
-                    if(propertyDefinition.IsBrowsable && !properties[propertyDefinition.Name].IsNullOrEmpty())
-                        propertyDefinition.Caption = properties[propertyDefinition.Name];
+                    if(propertyDefinition.IsBrowsable)
+                        propertyDefinition.Caption = GetSpreadsheetHeading(properties[propertyDefinition.Name], propertyDefinition.Caption);
 
                     propertyDefinition.Order = propertyDefinition.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray(), propertyDefinition.Name) : -1;
                 }
@@ -148,8 +164,9 @@
             String jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(CodigoFiscalOperacao), jExpression);
             var entities = repository.Context.GetCodigoFiscalOperacaoByEntitySearchNoAssociations(jEntitySearch, jExpression);
             // Report metadata is requested with the second flag true. The column loop then hides,
-            // relabels and orders properties exactly as in the Excel export before the definition
-            // is generated.
+            // relabels and orders properties as in the Excel export before the definition is
+            // generated, except that a non-empty caption is used exactly as sent, because a line
+            // break in it may be part of the report layout.
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.CodigoFiscalOperacao",true,false);
 
             if (properties.Count > 0)
@@ -280,14 +297,15 @@
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalPagamento",false,false);
 
             // With a non-empty dictionary, only listed names stay visible, each relabelled when a
-            // caption is given and ordered by key position. Unlisted properties get Order -1.
+            // caption with visible text is given and ordered by key position. Unlisted properties
+            // get Order -1.
             if(properties.Count > 0)
             {
                 foreach (var propertyDefinition in metadata[0].Properties)
                 {
                     propertyDefinition.IsBrowsable = properties.ContainsKey(propertyDefinition.Name);
-                    if(propertyDefinition.IsBrowsable && !properties[propertyDefinition.Name].IsNullOrEmpty())
-                        propertyDefinition.Caption = properties[propertyDefinition.Name];
+                    if(propertyDefinition.IsBrowsable)
+                        propertyDefinition.Caption = GetSpreadsheetHeading(properties[propertyDefinition.Name], propertyDefinition.Caption);
 
                     propertyDefinition.Order = propertyDefinition.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray(), propertyDefinition.Name) : -1;
                 }
@@ -469,8 +487,8 @@
                 foreach (var propertyDefinition in metadata[0].Properties)
                 {
                     propertyDefinition.IsBrowsable = properties.ContainsKey(propertyDefinition.Name);
-                    if(propertyDefinition.IsBrowsable && !properties[propertyDefinition.Name].IsNullOrEmpty())
-                        propertyDefinition.Caption = properties[propertyDefinition.Name];
+                    if(propertyDefinition.IsBrowsable)
+                        propertyDefinition.Caption = GetSpreadsheetHeading(properties[propertyDefinition.Name], propertyDefinition.Caption);
 
                     propertyDefinition.Order = propertyDefinition.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray(), propertyDefinition.Name) : -1;
                 }
